There is no way to run the game with analytics off. Asking for the analytics manager always creates one, and that also creates the Cognito credentials, so a player who does not want to be tracked cannot be respected.

Let the game switch analytics off and on at run time. While off, asking for the manager should give null and create nothing, and a session already running should be paused. Switching back on should resume it with the same manager. Analytics stays on by default, and remembering the player's choice between runs is left to the game.

The analytics getter has one behaviour today: if _analyticsManager is null it calls MobileAnalyticsManager.GetOrCreateInstance, keeps the result and returns it. Nothing in front of that check can say no. The class comment also says the manager builds on the shared credentials, so the first read creates those too. For a player who opts out, merely asking for the manager is already too much.

There is a natural way to express "off". The code that resumes and pauses the session already tests DOAWS.AnalyticsManager against null before using it, though with the present getter that test has no ordinary way to fail. Returning null while analytics is off gives the check a meaning, and session handling respects the switch without being touched. Code that reads the manager and uses it straight away would fail on null once a game switches analytics off. Any place that records events still has to be checked for that before a game offers the opt-out.

I considered returning a manager that silently swallows events, but the property is typed as the concrete MobileAnalyticsManager, so that would mean subclassing or wrapping a library type, and it would still hand out an object that seems to work. I also considered leaving the choice to each caller. That spreads one decision over every place that records something, and one forgotten check would create the manager and the credentials again. The getter is the single point they all pass through, so the decision belongs there.

The switch is a public static bool property, AnalyticsEnabled, over a private field that starts as true. Starting as true matters: a game that never touches it must get exactly the manager it gets now. The getter tests the field before it looks at _analyticsManager, so when analytics is off from the start, neither the manager nor, through it, the credentials come into being. Other services that need credentials still create them on their own reads.

Switching off after the manager exists needs more than hiding it. The session would otherwise keep running, and the caller that normally pauses it would now receive null and skip the call. So the setter pauses the session itself, working on the field and not on the public property, which would already be returning null by then. Switching on again resumes the session on the same cached object. I keep the instance instead of dropping it, because GetOrCreateInstance probably returns the same one for the same app id anyway, and holding on to it avoids depending on that.

Two cases need care in the setter. Assigning the value it already has should do nothing, otherwise a settings screen that writes true on every open would resume the session each time. And if no manager exists yet, there is no session to pause or resume, so the setter only records the choice. It must not create a manager just to pause it, since that would defeat the purpose.

Take a game that sets the switch to false at start-up and then reads AnalyticsManager. Under the present lines there is no switch, and the read finds _analyticsManager null and builds one. Under the new lines the read returns null and the field stays null. Now take a game that has read the manager once, sets false, then true. The first assignment calls PauseSession, reads in between give null, and the second calls ResumeSession, after which a read returns the original object.

Tests should pin down those two sequences, plus the default: with the switch untouched, a read gives a non-null manager. SessionPaused should be true after switching off and false after switching on. Because the state is static, each test has to put the switch back to true when it finishes, or later tests would get null. The choice is deliberately not saved here; the property comment says so, so that a game knows to set it at each start before anything reads the manager.

@@ -3,7 +3,8 @@
  * credentials, an S3 client, a mobile analytics manager and a Cognito sync manager. Credentials
  * and CognitoCredentials share one backing field, so both return the same object no matter which
  * is read first. The S3 client and analytics manager build on those credentials, so their first
- * read also creates them. Each service uses its own region.
+ * read also creates them. Each service uses its own region. Analytics can be switched off, and
+ * while it is off the analytics manager is neither created nor handed out.
  */
 using Amazon;
 using Amazon.CognitoIdentity;
@@ -26,6 +27,10 @@
     static CognitoAWSCredentials _credentials;
     static CognitoSyncManager _syncManager;
     static MobileAnalyticsManager _analyticsManager;
+    /// <summary>
+    /// Analytics is on unless the game switches it off through AnalyticsEnabled.
+    /// </summary>
+    static bool _analyticsEnabled = true;
 
     public static AWSCredentials Credentials {
         get
@@ -73,8 +78,16 @@
         }
     }
 
+    /// <summary>
+    /// The analytics manager, or null while AnalyticsEnabled is false.
+    /// </summary>
     public static MobileAnalyticsManager AnalyticsManager {
         get {
+            if (!_analyticsEnabled) {
+                // Leave before anything is created, so that no credentials are made for
+                // analytics either.
+                return null;
+            }
             if (_analyticsManager == null) {
                 // Analytics are sent to USEast1, under mobileAnalyticsAppId.
                 _analyticsManager = MobileAnalyticsManager.GetOrCreateInstance(
@@ -85,6 +98,33 @@
             return _analyticsManager;
         }
     }
+
+    /// <summary>
+    /// Switches analytics on or off, for example when the player opts out. Switching it off
+    /// pauses a session that is already running, and switching it on again resumes it.
+    /// The choice is not saved: set it at each start, before AnalyticsManager is first read.
+    /// </summary>
+    public static bool AnalyticsEnabled {
+        get {
+            return _analyticsEnabled;
+        }
+        set {
+            if (_analyticsEnabled == value) {
+                return;
+            }
+            _analyticsEnabled = value;
+            if (_analyticsManager == null) {
+                // No manager has been created yet, so there is no session to pause or resume.
+                return;
+            }
+            if (value) {
+                _analyticsManager.ResumeSession();
+            } else {
+                _analyticsManager.PauseSession();
+            }
+        }
+    }
+
     static CognitoSyncManager SyncManager {
         get {
             if (_syncManager == null) {
